The point light panel code spells out the same panel writes twice. The health text is built once in OnEnable and again in Update. The two energy states ("pointLight" consumption in the energy colour, or "none" in the none colour) are each written out in full in both methods. The state checks also compare bools against `true` and `false`. Because of this, a change to how the panel shows health or energy has to be made in two places that can drift apart. The panel should show exactly what it shows today, with each text produced in one place.

Today the component keeps a shared info panel in step with one light. In OnEnable it reads the health from healthScript, stores it in `health` and writes `health.ToString() + " hp"` into `healthText`. It then branches on `activeParts.activeSelf == true`. One branch sets `active = true` and writes the "pointLight" entry of `ResourceData.energyConsumption` plus " en" in `ResourceData.energyColor`. The other sets `active = false` and writes "none" in `ResourceData.noneColor`. Update repeats the health write when `healthScript.getHealth() != health`. It also has an if/else-if pair that compares `activeParts.activeSelf == false && active == true`, and the reverse, then writes the same two energy states again with the same three statements each.

So every text the panel can show is written out twice. Each copy has to set the tracking field, the text and the colour in the right combination. Nothing enforces that. If someone changes the unit suffix or the colour of one state in OnEnable and forgets Update, the panel would show one format on enable and another after the first toggle. The comparisons against `true` and `false` make the conditions longer without adding anything. The else-if in Update is really only asking whether the parts' state differs from what the panel shows.

The clearer form is to give each text a single writer. I'll add one private method that reads the health from healthScript, stores it in `health` and writes the " hp" text. A second method takes the parts' state as a bool, stores it in `active` and writes either the consumption text in the energy colour or "none" in the none colour. OnEnable then calls both writers unconditionally. Update calls the health writer when `healthScript.getHealth() != health`. It calls the energy writer when `activeParts.activeSelf != active`, passing `activeParts.activeSelf`. That single inequality covers both of the old branches: parts off while the panel shows active, and parts on while it shows none.

The code suggests another option: keep the two branches and just drop the `== true` / `== false`. That fixes only the surface. The duplication of the panel writes is the real awkwardness. I could also collapse each state with ternaries on text and colour, but then `active`, the text and the colour would still be set in separate places. One writer that owns all three keeps them consistent. I'm keeping the methods private and in lower camel case, like `getHealth` and `setActiveParts`, so nothing outside the class sees a new name. The serialized fields `healthScript` and `activeParts` stay as they are, so the setup that wires `pointLight.health` and `pointLight.active` into this component by field name keeps working.

One point has to stay exactly as it is. OnEnable must write the energy text every time, not only when the state differs from `active`. The panel is shared between lights, and it may still hold another light's text. `active` starts as `true` and keeps whatever the last enable or Update left. So OnEnable calls the energy writer directly, with no comparison, just as the old code always wrote one of its two branches. The same goes for health: OnEnable always writes it, even when the stored `health` happens to equal the new value.

The number of calls into healthScript stays the same. In Update the old code called `getHealth()` once for the comparison and again to store the value. The new code calls it once in the condition and once inside the writer. OnEnable still reads it once. In OnEnable the order also stays: health text first, then `setActiveParts`, then the energy text. So the panel's buttons are pointed at this light's parts before the energy state is shown, as before.

Here is an example. Suppose the light is enabled with `activeParts` inactive. Today the else branch sets `active = false` and writes "none" in `noneColor`. With the new lines, OnEnable calls the energy writer with `false`, which does the same. If the parts are then switched on, the next Update today hits the else-if, because `activeSelf` is true and `active` is false. It sets `active = true` and writes the consumption with " en" in `energyColor`. With the new lines, `true != false` holds, and the writer is called with `true`, giving the same text, colour and flag. On the following frame `true != true` is false and nothing is rewritten, matching the old behaviour where neither branch applied.

For health, suppose the stored value is 100 and the building drops to 80. Both versions see `80 != 100`, store 80 and write "80 hp". Both then leave the text alone until the value changes again. Awake and OnDisable are untouched, and so is the null check that skips a panel Unity has already destroyed.

A test should pin down several things. Enabling with parts inactive shows "none" in the none colour. Enabling with parts active shows the "pointLight" consumption with " en" in the energy colour, even when a previous light left the panel in the other state. Toggling the parts flips the text on the next Update and only on that frame. A health change rewrites the " hp" text once. The comments on `active` and `health` remain true: OnEnable writes both, and Update rewrites them only on change.

@@ -40,41 +40,46 @@
 
     void OnEnable() {
         infoPanel.SetActive(true);
-        health = healthScript.getHealth();
-        infoPanelScript.healthText.text = health.ToString() + " hp";
+        writeHealth();
         // The panel is shared, so its buttons must be pointed at this light's parts on every
         // enable.
         infoPanelScript.setActiveParts(activeParts);
-
-        if(activeParts.activeSelf == true) {
-            active = true;
-            infoPanelScript.energyText.text = ResourceData.energyConsumption["pointLight"].ToString() + " en";
-            infoPanelScript.energyText.color = ResourceData.energyColor;
-        }
-        else {
-            active = false;
-            infoPanelScript.energyText.text = "none";
-            infoPanelScript.energyText.color = ResourceData.noneColor;
-        }
+        // Always written here, since the shared panel may still show another light's state.
+        writeEnergy(activeParts.activeSelf);
     }
 
 
 
     private void Update() {
-        if(healthScript.getHealth() != health) {
-            health = healthScript.getHealth();
-            infoPanelScript.healthText.text = health.ToString() + " hp";
+        if(healthScript.getHealth() != health) writeHealth();
+
+        if(activeParts.activeSelf != active) writeEnergy(activeParts.activeSelf);
+    }
+
+
+
+    /// <summary>
+    /// Stores the current health and writes it to the panel.
+    /// </summary>
+    private void writeHealth() {
+        health = healthScript.getHealth();
+        infoPanelScript.healthText.text = health.ToString() + " hp";
+    }
+
+
+
+    /// <summary>
+    /// Stores the parts' state and writes the matching energy text and colour to the panel.
+    /// </summary>
+    private void writeEnergy(bool partsActive) {
+        active = partsActive;
+        if(partsActive) {
+            infoPanelScript.energyText.text = ResourceData.energyConsumption["pointLight"].ToString() + " en";
+            infoPanelScript.energyText.color = ResourceData.energyColor;
         }
-
-        if(activeParts.activeSelf == false && active == true) {
-            active = false;
+        else {
             infoPanelScript.energyText.text = "none";
             infoPanelScript.energyText.color = ResourceData.noneColor;
-        }
-        else if(activeParts.activeSelf == true && active == false) {
-            active = true;
-            infoPanelScript.energyText.text = ResourceData.energyConsumption["pointLight"].ToString() + " en";
-            infoPanelScript.energyText.color = ResourceData.energyColor;
         }
     }
 
